The main-window tests write the saved settings file and never put it back. The ticks-and-layout test leaves BIOS on, Memory off, Network off and a narrow column behind. Every later test therefore starts from whatever an earlier one saved, and running the suite overwrites the settings of whoever runs it. A message box or About page left open by one test can also be picked up by the next, so AddressShown could report another link's address. Each test should start from default settings with no such dialogs open, and should leave the original settings file as it found it.

Today the settings file is touched from two sides. TicksAndDetailedViewLayoutAreKeptThroughClosingAndTheNextStart writes it explicitly with `new SaveDisplay { BIOS = false, Network = false, ThirdPartyLogs = true, Width01 = 123, SplitterDistance = 30 }.Save(SaveDisplay.SettingsFile)`. Every test that uses ShowMainForm also closes a MainForm, and closing saves the current ticks and layout. The same test shows this when it reads SaveDisplay.Load back after form.Close(). Nothing in the class ever restores the file. Whatever the last test leaves there is what the next test's ShowMainForm loads, and what the real program loads afterwards.

Here is a concrete case. If the ticks test runs first, it ends with BIOS true, ThirdPartyLogs true, Network false, Memory false, Width01 140 and SplitterDistance 50 on disk. BackNextAndReviewMoveBetweenTheStages then scans with Memory and Network off. Run in the other order, it scans with whatever the file held before the suite, or with the form's own defaults. The stage test asserts nothing about those ticks today. Still, the scan it exercises depends on test order, and that is exactly the kind of hidden coupling that turns into a flaky failure once a scan stage behaves differently.

The second problem is that SaveDisplay.SettingsFile is probably the real per-user location the application reads. A developer who runs the tests loses their own ticks and column widths, because they are replaced by 140 and 50 from a test. A test suite should not do that.

The third leak concerns windows. AddressShown finds its box with `Application.OpenForms.OfType<MsgBox>().FirstOrDefault()`. If an earlier test left a MsgBox open, the timer would read that box's targetBox and close it, and the link under test would be credited with the wrong address. The About part of the link test is similar. It closes each AboutPage by hand, but a failing assertion in between would leave one open, and the next `.Single()` over AboutPage would then throw for a reason unrelated to its own test.

xUnit builds a fresh instance of the test class for every test, runs the constructor before it and calls Dispose after it when the class is IDisposable. That gives the natural hook, and I do not need to wrap each test body in a try/finally. In the constructor I read the existing file with File.ReadAllBytes if it exists and keep the bytes in a readonly field. I close any MsgBox or AboutPage that is still open. Then I write `new SaveDisplay()` to the settings file, so that ShowMainForm always starts from the defaults a fresh SaveDisplay holds. In Dispose I close leftover dialogs again and then either write the saved bytes back or delete the file when there was none before.

I restore raw bytes rather than going through SaveDisplay.Load and Save. A round trip through the class could normalise or drop fields the current class does not know about, and the point is to hand back exactly what was there. I also considered deleting the file in the constructor to simulate a first start. That would rely on MainForm coping with a missing file in ways this file never exercises, whereas `new SaveDisplay()` is already used here as a valid settings object in the link test. Writing it is the safer known state. This assumes SettingsFile is a path string, which its use with Save and Load here makes probable.

The ticks test keeps working unchanged. It overwrites the defaults with its own values before calling ShowMainForm, and its assertions only compare against what it wrote and what it set by hand. I add a sentence to its comment saying that these values replace the defaults and that the earlier file is put back afterwards. Without it, a reader might worry that the test clobbers real settings.

Order matters in Dispose. Each test's `using` block has already disposed its MainForm by the time Dispose runs, so the save that closing performs has already happened. Restoring after that means the test's own write is the one that gets undone. If I restored first, the form's closing save would win again.

For closing windows I collect matching forms with `Application.OpenForms.Cast<Form>().Where(...).ToList()` before calling Close. Closing changes OpenForms, and enumerating it while it shrinks would throw. The filter covers only MsgBox and AboutPage, the two dialog types this file opens and inspects. Closing MainForm instances is left to the using blocks, which already handle it.

Some edge cases remain. If the settings directory did not exist before, the default Save probably creates it, and Dispose deletes only the file, leaving an empty folder. That is harmless. If a test hangs inside a modal dialog, Dispose never runs, but that was already fatal. If the original file was unreadable garbage, the bytes come back exactly as they were, which is the honest outcome.

To pin the reset down, I add a test that opens the form and checks checkBios, checkMemory and checkThirdPartyLogs against the values of a fresh SaveDisplay. I use only those three boxes because those are the names this file already relies on. In isolation the test just confirms that the constructor writes defaults the form then shows. When it happens to run after the ticks test, it would catch a missing reset, since it would see Memory unticked where the defaults may say otherwise. Comparing against `new SaveDisplay()` rather than literal true or false keeps the test correct if the defaults ever change.

Comments need mending in a few places. The file header now says that each test starts from default settings with no dialogs open, and that the earlier settings file is restored. The ShowMainForm comment notes that the settings were reset and that a test wanting other values saves them before calling it. The AddressShown comment explains why the first MsgBox found can be trusted to belong to open().

The only new import is System.IO, for File. IDisposable comes from System, which is already imported, and Cast, Where and ToList come from System.Linq. No name used by other files changes. StartTests keeps its name, and becoming IDisposable adds behaviour without removing any. Existing assertions stay as they are, the public behaviour of MainForm is untouched, and the change concerns only how this class prepares and cleans up around each test.

@@ -4,9 +4,13 @@
  * BiosMachine as the machine description first, so every scan here reads that data. Controls are
  * found by name, buttons are pressed with PerformClick, and the tests wait by pumping messages
  * until the expected page appears. Message boxes opened by links are read and closed by a timer in
- * AddressShown, so no test stops on a dialog.
+ * AddressShown, so no test stops on a dialog. Each test starts from the default saved settings with
+ * no message box or About page left open, and the settings file that was there before is put back
+ * afterwards, so the tests neither depend on what an earlier test saved nor overwrite the settings
+ * of whoever runs them.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,12 +20,57 @@
 
 namespace SSU.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // The settings file as it was before the test, or null when there was none. Dispose puts
+        // it back, because closing a MainForm saves its ticks and layout over it.
+        private readonly byte[] m_SettingsBefore;
+
+        public StartTests()
+        {
+            // xUnit builds a new instance for every test, so each one starts from the defaults
+            // rather than from what the test before it saved on closing.
+            if (File.Exists(SaveDisplay.SettingsFile))
+            {
+                m_SettingsBefore = File.ReadAllBytes(SaveDisplay.SettingsFile);
+            }
+            CloseLeftDialogs();
+            new SaveDisplay().Save(SaveDisplay.SettingsFile);
+        }
+
+        public void Dispose()
+        {
+            // The forms of the test are closed by now, so their save has already happened and is
+            // the one undone here.
+            CloseLeftDialogs();
+            if (m_SettingsBefore != null)
+            {
+                File.WriteAllBytes(SaveDisplay.SettingsFile, m_SettingsBefore);
+            }
+            else if (File.Exists(SaveDisplay.SettingsFile))
+            {
+                File.Delete(SaveDisplay.SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes message boxes and About pages that are still open, so a later AddressShown cannot
+        /// read an address that belongs to an earlier link.
+        /// </summary>
+        private static void CloseLeftDialogs()
+        {
+            // The list is taken first, because closing a form removes it from OpenForms.
+            foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f is MsgBox || f is AboutPage).ToList())
+            {
+                left.Close();
+            }
+        }
+
         private static MainForm ShowMainForm()
         {
             // The description is set before the form is built, because the constructor already
-            // reads it for the system check.
+            // reads it for the system check. The settings were reset to the defaults when the test
+            // began; a test that needs others saves them before calling this.
             Use(ScanTests.BiosMachine);
             MainForm form = new MainForm();
             form.Show();
@@ -50,7 +99,8 @@
             string address = null;
             // A Windows Forms timer ticks on the interface thread whenever messages are pumped,
             // including while open() is still running. That lets it read the address and close the
-            // box; if no box appears, the result stays null.
+            // box; if no box appears, the result stays null. Boxes left by earlier tests were
+            // closed when this test began, so the first box found is the one open() showed.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -92,7 +142,8 @@
         {
             // SplitterDistance is stored as a percentage: 30 puts the splitter at 0.3 of the
             // container width, and moving it to half the width saves 50. Width01 is the width of
-            // column 1 in the Detailed list.
+            // column 1 in the Detailed list. These values replace the defaults written when the
+            // test began, and the file that was there before is put back when it ends.
             new SaveDisplay { BIOS = false, Network = false, ThirdPartyLogs = true, Width01 = 123, SplitterDistance = 30 }.Save(SaveDisplay.SettingsFile);
             using (MainForm form = ShowMainForm())
             {
@@ -121,6 +172,20 @@
             Assert.True(saved.BIOS && saved.ThirdPartyLogs && !saved.Network && !saved.Memory);
             Assert.Equal(140, saved.Width01);
             Assert.Equal(50, saved.SplitterDistance, 0);
+        }
+
+        [Fact]
+        public void EveryTestStartsFromTheDefaultTicks()
+        {
+            // Whatever an earlier test saved on closing, the defaults were written again before
+            // this test, so the boxes show what a fresh SaveDisplay holds.
+            SaveDisplay defaults = new SaveDisplay();
+            using (MainForm form = ShowMainForm())
+            {
+                Assert.Equal(defaults.BIOS, Find<CheckBox>(form, "checkBios").Checked);
+                Assert.Equal(defaults.Memory, Find<CheckBox>(form, "checkMemory").Checked);
+                Assert.Equal(defaults.ThirdPartyLogs, Find<CheckBox>(form, "checkThirdPartyLogs").Checked);
+            }
         }
 
         [Fact]
